Boundaries can test a single point against a rectangle and grow to cover a point, but it cannot relate one rectangle to another. Today a caller cannot ask whether one rectangle lies wholly inside another, whether two rectangles overlap, or what rectangle covers both, without writing the comparisons by hand. Testing corners with the point check is not enough, because two rectangles can cross without either holding a corner of the other. Please add these three queries. They should treat the perimeter as inclusive, as the point check does, and cope with negative extents.

The rectangle's existing queries all take a single point. `Contains(Vector2)` compares the point against `Minimum` and `Maximum` with `<=` and `>=`, so the perimeter counts as inside. `Expand(Vector2)` takes the component-wise min and max of the current `Minimum`/`Maximum` and the point, then rebuilds a record with a bottom-left anchor. Nothing accepts another `Boundaries`, so any rectangle-against-rectangle question has to be answered outside the record.

The obvious workaround is to run `Contains(point)` on the four corners from `GetVertex`, and it gives wrong answers. Take A with Anchor (0,0) and Extent (4,2), and C with Anchor (1,-1) and Extent (1,4). C's corners are (1,-1), (2,-1), (1,3) and (2,3), and none of them lies in A. A's corners are (0,0), (4,0), (0,2) and (4,2), and none of them lies in C. Yet the two clearly cross in the strip from x 1 to 2. A proper overlap test has to compare intervals on each axis, not sample points.

So I am adding three members that sit beside the point versions. `Contains(Boundaries other)` holds when this `Minimum` is at or below the other's `Minimum` on both axes, and this `Maximum` is at or above the other's `Maximum`. `Overlaps(Boundaries other)` holds when, on each axis, this minimum is at or below the other's maximum and this maximum is at or above the other's minimum. `Expand(Boundaries other)` returns the smallest rectangle covering both. All three use `Minimum` and `Maximum` rather than `Anchor` and `Zenith`. Those properties already go through `Utility.Aggregate.Min`/`Max`, so a rectangle with a negative extent still compares correctly. That matches the choice `Expand(Vector2)` already makes.

The comparisons are inclusive, so two rectangles that touch along an edge or only at a corner count as overlapping. A rectangle that shares an edge with its container still counts as contained. I keep that on purpose, because `Contains(Vector2)` already says it does not exclude the perimeter. A strict overlap would make `Overlaps` disagree with testing the shared corner point. For example, A and B with Anchor (4,1) and Extent (2,2) touch along x = 4. `Overlaps` gives true (0 ≤ 6, 0 ≤ 3, 4 ≥ 4, 2 ≥ 1). `Contains(B)` gives false because B's maximum x of 6 exceeds 4.

For `Expand(Boundaries)` I could simply chain `Expand(other.Minimum).Expand(other.Maximum)`. That builds a throwaway record, though, and reads less clearly than the two-line min/max form the point overload already uses. I mirror the point overload directly, so both produce a normalized anchor and non-negative extent the same way. With A and C from above, the union runs from (0,-1) to (4,3). That is Anchor (0,-1) and Extent (4,4), and both A and C are left unchanged.

Overloading the existing names does not disturb current callers. `Vector2` is a struct, so every call that passes a point still binds to the point overload, and a `null` literal can only bind to the new rectangle overloads. Passing a null rectangle would throw on the member access. That is ordinary for a reference parameter and needs no special guard here. For the same reason `Overlaps` gets a name of its own rather than a `Contains` overload, since "contains" and "overlaps" are different questions for rectangles.

Placement follows the file's region layout. `Contains(bounds)` goes in its own region right after `Contains(point)`. `Overlaps` goes just ahead of the expand regions, because it is the test a caller usually makes before combining. `Expand(bounds)` follows `Expand(point)`. Nothing else in the type changes, and no existing comment becomes false.

Tests should pin down the cross-shaped case (A and C overlap with no corner containment), the edge-touching case (A and B overlap, A does not contain B), and self-relations (a rectangle contains and overlaps itself, and expanding by itself returns equal bounds). They should also cover a disjoint pair such as A and Anchor (5,5), Extent (1,1), where `Overlaps` is false. Finally, a rectangle built with a negative extent, such as Anchor (4,2) with Extent (-4,-2), should behave exactly like A in all three queries, because only `Minimum` and `Maximum` are consulted.

@@ -94,6 +94,18 @@
                                             && (Maximum.x >= point.x)
                                             && (Maximum.y >= point.y);
         #endregion Contains(point)
+
+        #region Contains(bounds)
+        /// <summary>
+        /// Whether the other rectangle lies entirely within or upon the edge of this rectangle. Does not exclude the perimeter.
+        /// </summary>
+        /// <param name="other">The rectangle to check containment of.</param>
+        /// <returns>Whether every point of <paramref name="other"/> is contained by this rectangle (including its perimeter).</returns>
+        public bool Contains(Boundaries other) => (Minimum.x <= other.Minimum.x)
+                                               && (Minimum.y <= other.Minimum.y)
+                                               && (Maximum.x >= other.Maximum.x)
+                                               && (Maximum.y >= other.Maximum.y);
+        #endregion Contains(bounds)
 
         #region ClosestCorner(point)
         /// <summary>
@@ -150,6 +162,19 @@
         }
         #endregion ClosestPoint(point)
 
+        #region Overlaps(bounds)
+        /// <summary>
+        /// Whether the two rectangles share at least one point. Rectangles that only touch along an edge or at a corner
+        /// count as overlapping, matching the inclusive perimeter of <see cref="Contains(Vector2)"/>.
+        /// </summary>
+        /// <param name="other">The rectangle to test against.</param>
+        /// <returns>Whether the two rectangles intersect (including their perimeters).</returns>
+        public bool Overlaps(Boundaries other) => (Minimum.x <= other.Maximum.x)
+                                               && (Minimum.y <= other.Maximum.y)
+                                               && (Maximum.x >= other.Minimum.x)
+                                               && (Maximum.y >= other.Minimum.y);
+        #endregion Overlaps(bounds)
+
         #region Expand(point)
         /// <summary>
         /// This uses Minimum and Maximum rather than Anchor and Extent, so the result always has a
@@ -165,5 +190,19 @@
                 new(maxx - minx, maxy - miny));
         }
         #endregion Expand(point)
+
+        #region Expand(bounds)
+        /// <summary>
+        /// Grows the rectangle just enough to also cover <paramref name="other"/>. Like <see cref="Expand(Vector2)"/>, the
+        /// result always has a bottom-left Anchor and a non-negative Extent, and both records are left unchanged.
+        /// </summary>
+        public Boundaries Expand(Boundaries other) {
+            float minx = Utility.Aggregate.Min(Minimum.x, other.Minimum.x), miny = Utility.Aggregate.Min(Minimum.y, other.Minimum.y);
+            float maxx = Utility.Aggregate.Max(Maximum.x, other.Maximum.x), maxy = Utility.Aggregate.Max(Maximum.y, other.Maximum.y);
+            return new(
+                new(minx, miny),
+                new(maxx - minx, maxy - miny));
+        }
+        #endregion Expand(bounds)
     }
 }
